The guard tests draw every level one way round. Load only places guards facing up or down, so in all three attack cases the guard looks along z. A guard that mixes up x and z when it sees, strikes or shoots could still pass. Play the patrol, detection, skip and undo, attack and give-up tests with the level turned to each of the four sides, keeping the expectations written as drawn. Also cover attacks reached from the mirrored side, what a melee guard sees on start, and a ranged guard's shot each way. No existing check may be lost.

The cause sits in how Load places things. Every piece gets Quaternion.Euler(0f, i == 2 ? 0f : 180f, 0f), so a melee guard starts at 0 or 180 degrees and a ranged guard always starts at 180. Nothing in a drawing can ask for a guard that looks left or right. A test has to give the guard a brain loop and spend a turn to get there, which the attack cases do not do.

That matters most for the attack rules. In the three cases the guard is an M, an m and an r, so it looks along z in all of them, and behind, beside and in front are only ever tried relative to that axis. A comparison that reads the wrong coordinate, or a direction that is right for two headings and wrong for the other two, has a fair chance of going unnoticed.

The first remedy the code suggests is more letters: one per heading for melee and ranged guards. I decide against it. The guard is only part of a situation. The player's path, the box, the brick and the hole have to move with it, so each heading would need its own drawing, path and expected text. Four hand-made copies of one rule are easy to get subtly wrong, and a reader would have to work out that they mean the same thing.

Turning the whole level is better. The drawing stays as it is, and V, which already turns every drawn coordinate into a world position, becomes the place where the turn happens. Load places tiles and pieces through V, and paths and pointer targets go through it too, so most test bodies need no change. The starting angle gains 90 degrees per quarter, which keeps a piece's heading consistent with its position.

The mapping uses whole-number arithmetic rather than a quaternion multiplication. One clockwise quarter takes a drawn x,z to z, lastX - x; two take it to lastX - x, lastZ - z; three take it to lastZ - z, x. The coordinates stay exact and never go below zero, so the level remains at the origin with at most its width and depth swapped. Load has to record lastX and lastZ before it places anything, since V depends on them.

Expected poses need the way back. At currently prints the world position and angle, so a turned guard would print something different for every quarter. I let it map the position back to the drawing and subtract the turn from the angle. I also round the coordinates to integers, because lastX minus a value a hair above it could otherwise format as a negative zero on some runtimes. With no turn, Drawn returns the position as it is and the angle is unchanged modulo 360.

Take the side attack, drawn "p....|.....|.....|..m.." with the path 1,0 then 2,0. Today the guard stands at 2,3 with angle 180 and the player walks along x at z 0. With one quarter, lastX is 4 and lastZ is 3, so the guard stands at 3,2 with angle 270 and the player walks from 0,4 through 0,3 to 0,2. The guard now looks along x at a player who crosses its line along z, and the expected text is still HitByHuman Attack.

A mapping and its inverse can hide a shared mistake. If V ignored the turn and Drawn did too, every turned case would pass while playing the same level four times. So one test has to look at raw world coordinates. A guard drawn at 4,1 in a level five wide and four deep should stand at 4,1, then 1,0, then 0,2, then 2,4, with angles 180, 270, 0 and 90, and should read back as 4,1 180 each time. Neither 4 nor 1 is the middle of its side, so a missing flip shows.

Two spots in the existing tests use world coordinates directly. The patrol test alternates the player with 1 - Player.position.x, which means nothing once the row runs along z, so it has to read the drawn x. The detection test expects the literal text (2.00, 0.00, 0.00) for the last detected point. I build that text from V(2, 0) instead, which still compares the whole point and follows the turn.

Turning alone never swaps left and right, because a rotation keeps handedness. The side attack reaches the guard's line only from the lower x, and the ranged strike only has the player at the higher x. I therefore add the mirror image of each of the three attack cases. The rule speaks of behind and beside, without a preferred hand, so the mirrored cases expect the same deaths and animations.

Sight on start deserves its own small table. A melee guard should see along a clear line and past a brick, but not past a box, past a hole, behind itself, or in the next column. I keep this to melee guards, where inAlert is already read, and check the Alert icon beside it so that state and display are pinned together.

The ranged shot also gets a short test: the player steps into the guard's line two tiles away, dies of Shot, and the attack event reports ranged as True with the guard still at its drawn place and angle. I leave out the direction that the event carries, because whether it is relative to the guard or to the world still has to be checked.

The tests use a static field for the turn, so SetUp resets it to 0; otherwise a test that calls plain Load could inherit the quarter of whichever test ran before it. Tests about death sounds, icon sets and stun counts stay on the plain drawing, since they do not rest on which way a guard looks and repeating them four times would only cost time.

One risk remains outside this logic. Paths and pointer moves go through DemoLevel.ScreenPoint or DemoLevel.WalkPath, and a turned level may put a guard or a box between the camera and a tile that used to be in front of it. Picking probably copes, as a real level would raise the same situation, but it has to be checked when the turned cases first run. If one fails there, the world coordinates in the placement test help tell a picking problem from a guard that looks the wrong way.

@@ -18,6 +18,7 @@
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
+        quarters = 0;
         var i = Dependency.GetInventory();
         (i.hasInfiniteLives, i.gotPistol, i.life, i.bullets) = (false, true, 3, 2);
     }
@@ -26,8 +27,53 @@
     public void TearDown() => Host.Reset();
 
     static Player Player => Object.FindObjectOfType<Player>();
-    static Vector3 V(float x, float z) => new Vector3(x, 0f, z);
-    static string At(Component c) => $"{c.transform.position.x:0},{c.transform.position.z:0} {Mathf.RoundToInt(c.transform.eulerAngles.y) % 360}";
+
+    // A level can be played turned clockwise by quarters (LoadTurned). V maps a drawn tile to the
+    // world and Drawn maps the world back, so that paths, targets and expected poses are written as
+    // drawn whatever the turn. lastX and lastZ are the far column and row of the drawing.
+    static int quarters, lastX, lastZ;
+
+    static Vector3 V(float x, float z)
+    {
+        switch (quarters)
+        {
+            case 1: return new Vector3(z, 0f, lastX - x);
+            case 2: return new Vector3(lastX - x, 0f, lastZ - z);
+            case 3: return new Vector3(lastZ - z, 0f, x);
+            default: return new Vector3(x, 0f, z);
+        }
+    }
+
+    static Vector3 Drawn(Vector3 world)
+    {
+        switch (quarters)
+        {
+            case 1: return new Vector3(lastX - world.z, world.y, world.x);
+            case 2: return new Vector3(lastX - world.x, world.y, lastZ - world.z);
+            case 3: return new Vector3(world.z, world.y, lastZ - world.x);
+            default: return world;
+        }
+    }
+
+    // Position and angle as drawn.
+    static string At(Component c)
+    {
+        var p = Drawn(c.transform.position);
+        var angle = Mathf.RoundToInt(c.transform.eulerAngles.y) + 360 - 90 * quarters;
+        return $"{Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.z)} {angle % 360}";
+    }
+
+    // Load, with the whole level (pieces and the way they face) turned clockwise by quarters.
+    static Human_V2[] LoadTurned(int turned, params string[] rows)
+    {
+        quarters = turned;
+        return Load(rows);
+    }
+
+    // Each case four times, the quarters to turn its level by put before its own arguments.
+    static IEnumerable<TestCaseData> EachWay(params string[][] cases) =>
+        cases.SelectMany(args => Enumerable.Range(0, 4).Select(turned => new TestCaseData(args.Prepend<object>(turned).ToArray())));
+
     static bool Icon(Component c, string name) => c.GetComponentInChildren<GameIcons>(true).transform.Find(name).gameObject.activeSelf;
     static bool In(Human_V2 guard, string state) => guard.animator.GetCurrentAnimatorStateInfo(0).IsName(state);
     static HumanBrain Turns(params Rot[] turns) => new HumanBrain(turns.Select(Loop.Rotate).ToArray());
@@ -36,6 +82,7 @@
     // down (up), 'r' a ranged guard, 'z' a zombie, 'x' a box, 'k' a brick. Returns the (idle) guards.
     static Human_V2[] Load(params string[] rows)
     {
+        (lastX, lastZ) = (rows.Max(row => row.Length) - 1, rows.Length - 1);
         var guards = new List<Human_V2>();
         DemoLevel.Load(() =>
         {
@@ -47,7 +94,7 @@
                     if (i < 0) continue;
                     Object.Instantiate(Resources.Load<Tile>("Prefabs/Tile"), V(x, z), Quaternion.identity);
                     if (i < 7 && Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + "Player HumanMelee HumanMelee HumanRanged Zombie BoxDraggable Brick".Split()[i]),
-                            V(x, z), Quaternion.Euler(0f, i == 2 ? 0f : 180f, 0f)).GetComponent<Human_V2>() is Human_V2 guard) guards.Add(guard);
+                            V(x, z), Quaternion.Euler(0f, (i == 2 ? 0f : 180f) + 90f * quarters, 0f)).GetComponent<Human_V2>() is Human_V2 guard) guards.Add(guard);
                 }
             DemoLevel.BuildStoryManagers();
         });
@@ -93,14 +140,14 @@
 
     // Job 1: walk, turn right, held up twice by a box, then on.
     [Test]
-    public void MeleePatrol_StepsByItsLoop_WaitsBlockedUnderAQuestionMark_AndFlourishes()
-    {
-        var guard = Load("p....", ".....", ".....", "...x.", "....m")[0];
+    public void MeleePatrol_StepsByItsLoop_WaitsBlockedUnderAQuestionMark_AndFlourishes([Values(0, 1, 2, 3)] int turned)
+    {
+        var guard = LoadTurned(turned, "p....", ".....", ".....", "...x.", "....m")[0];
         guard.brainLoop = new HumanBrain(Loop.Walk(), Loop.Rotate(Rot.Right), Loop.Walk());
         foreach (var step in new[] { "4,3 180 False 1", "4,3 270 False 2", "4,3 270 True 2", "4,3 270 True 2", "3,3 270 False 0" })
         {
             if (step[0] == '3') Object.Destroy(Object.FindObjectOfType<Interactables.BoxDraggable>().gameObject);
-            Turn(V(1 - Player.position.x, 0));
+            Turn(V(1 - Drawn(Player.position).x, 0));
             Assert.AreEqual(step, $"{At(guard)} {Icon(guard, "Question Mark")} {guard.brainLoop.loopIndex}");
         }
         Assert.IsTrue(Host.RunUntil(() => In(guard, "Idle Variation"), 30f));
@@ -109,9 +156,9 @@
     // Job 2: b sees the player on Start, a warns of the path and sees the move (past a brick; c and d
     // see nothing past a box and a hole).
     [Test]
-    public void Detection_OnStartAndEachMove_AndAWarningForAPathThroughTheView()
-    {
-        var guards = Load("p....", ".xk..", "... .", ".mmm.", "m....").Cast<HumanMelee>().ToArray();
+    public void Detection_OnStartAndEachMove_AndAWarningForAPathThroughTheView([Values(0, 1, 2, 3)] int turned)
+    {
+        var guards = LoadTurned(turned, "p....", ".xk..", "... .", ".mmm.", "m....").Cast<HumanMelee>().ToArray();
         var (a, b) = (guards[1], guards[3]);
         Assert.AreEqual((true, true, false, false), (b.inAlert, Icon(b, "Alert"), a.inAlert, Icon(a, "Alert")));
         var seen = new List<string>();
@@ -126,7 +173,7 @@
         }
         Host.PointerUp();
         Assert.IsTrue(Host.RunUntil(() => Player.isDead, 10f));
-        Assert.AreEqual(("True (2.00, 0.00, 0.00) True True", false, false), (seen.First(), guards[0].inAlert, guards[2].inAlert));
+        Assert.AreEqual(($"True {V(2, 0)} True True", false, false), (seen.First(), guards[0].inAlert, guards[2].inAlert));
     }
 
     // Job 4: a's first shot takes the helmet (the next turn reacts), the second kills; b shoots.
@@ -176,9 +223,9 @@
 
     // Job 6: the guards' turn skipped as it starts (as SkipEnemiesTurn would), then the rewind.
     [Test]
-    public void SkipAndUndo_PutTheGuardsOnTheirPredictedPoseAtOnce_AndBackOnTheSavedTurn()
-    {
-        var guards = Load("p....", ".....", ".....", "M...r", "..m..", ".....");
+    public void SkipAndUndo_PutTheGuardsOnTheirPredictedPoseAtOnce_AndBackOnTheSavedTurn([Values(0, 1, 2, 3)] int turned)
+    {
+        var guards = LoadTurned(turned, "p....", ".....", ".....", "M...r", "..m..", ".....");
         var (walker, turner, killer) = (guards[0], guards[1], (HumanMelee)guards[2]);
         walker.brainLoop = new HumanBrain(Loop.Walk(), Loop.Walk());
         turner.brainLoop = Turns(Rot.Right, Rot.Left);
@@ -223,14 +270,65 @@
         Assert.IsFalse(names.Append("Bubble").Any(n => Icon(set, n)) || set.GetComponent<Animation>().isPlaying);
     }
 
+    // The turned levels themselves, by raw world poses: V and Drawn wrong in the same way would
+    // otherwise play one level four times unnoticed.
+    [TestCase(0, "4,1 180")]
+    [TestCase(1, "1,0 270")]
+    [TestCase(2, "0,2 0")]
+    [TestCase(3, "2,4 90")]
+    public void LoadTurned_TurnsTheLevelInTheWorld_AndReadsItBackAsDrawn(int turned, string world)
+    {
+        var guard = LoadTurned(turned, "p....", "....m", ".....", ".....")[0];
+        var position = guard.transform.position;
+        Assert.AreEqual(world, $"{position.x:0},{position.z:0} {Mathf.RoundToInt(guard.transform.eulerAngles.y) % 360}");
+        Assert.AreEqual("4,1 180", At(guard));
+        Assert.IsTrue(At(Player).StartsWith("0,0 "), At(Player));
+    }
+
+    // Rule of job 2: on Start a melee guard sees along its line, past a brick, but not past a box or
+    // a hole, behind itself or in the next column.
+    static IEnumerable<TestCaseData> Sights => EachWay(
+        new[] { "p....|.....|.....|.....|m....", "True True" },
+        new[] { "p....|k....|.....|m....", "True True" },
+        new[] { "p....|x....|.....|m....", "False False" },
+        new[] { "p....|.....| ....|m....", "False False" },
+        new[] { "p....|.....|.....|M....", "False False" },
+        new[] { ".p...|.....|.....|m....", "False False" });
+
+    [TestCaseSource(nameof(Sights))]
+    public void Detection_OnStart_SeesAlongTheGuardsOwnLineOnly(int turned, string rows, string expected)
+    {
+        var guard = (HumanMelee)LoadTurned(turned, rows.Split('|'))[0];
+        Assert.AreEqual(expected, $"{guard.inAlert} {Icon(guard, "Alert")}");
+    }
+
+    // Rule of job 4: a ranged guard shoots from where it stands, whichever way it looks.
+    [Test]
+    public void RangedGuard_ShootsAPlayerSteppingIntoItsLine_WhicheverWayItLooks([Values(0, 1, 2, 3)] int turned)
+    {
+        var guard = (HumanRanged)LoadTurned(turned, "...p.", ".....", "....r")[0];
+        var log = new List<string>();
+        guard.OnAttackPlayer += (player, ranged, direction) => log.Add($"{ranged} {At(guard)}");
+        Player.OnDie += d => log.Add(d.ToString());
+        Turn(V(4, 0));
+        CollectionAssert.AreEqual(new[] { "Shot", "True 4,2 180" }, log);
+    }
+
     // Rules of jobs 3 and 4: a melee attack from behind suffocates, from the side it hits; a ranged
-    // guard strikes a player beside it instead of shooting.
-    [TestCase("..M..|.....|.p...|.....", "2,2 2,3", "Suffocated Attack")]
-    [TestCase("p....|.....|.....|..m..", "1,0 2,0", "HitByHuman Attack")]
-    [TestCase(".....|...p.|..r..", "3,2", "Shot Melee Attack")]
-    public void Attack_FromBehindSuffocates_FromTheSideHits_BesideARangedGuardStrikes(string rows, string path, string expected)
-    {
-        var guard = Load(rows.Split('|'))[0];
+    // guard strikes a player beside it instead of shooting. Each is followed by its mirror image,
+    // which no turn of the level gives.
+    static IEnumerable<TestCaseData> Attacks => EachWay(
+        new[] { "..M..|.....|.p...|.....", "2,2 2,3", "Suffocated Attack" },
+        new[] { "..M..|.....|...p.|.....", "2,2 2,3", "Suffocated Attack" },
+        new[] { "p....|.....|.....|..m..", "1,0 2,0", "HitByHuman Attack" },
+        new[] { "....p|.....|.....|..m..", "3,0 2,0", "HitByHuman Attack" },
+        new[] { ".....|...p.|..r..", "3,2", "Shot Melee Attack" },
+        new[] { ".....|.p...|..r..", "1,2", "Shot Melee Attack" });
+
+    [TestCaseSource(nameof(Attacks))]
+    public void Attack_FromBehindSuffocates_FromTheSideHits_BesideARangedGuardStrikes(int turned, string rows, string path, string expected)
+    {
+        var guard = LoadTurned(turned, rows.Split('|'))[0];
         var (deaths, attacks) = (new List<DeathType>(), 0);
         Player.OnDie += deaths.Add;
         (guard as HumanMelee)?.OnAttackPlayerAsObservable().Subscribe(_ => attacks++);
@@ -241,9 +339,9 @@
 
     // Rules of jobs 1 to 3 (no idle flourish while alerted).
     [Test]
-    public void Guard_AlertedByItsOwnStep_RunsToWhereItSawThePlayer_AndGivesUp()
-    {
-        var guard = (HumanMelee)Load("......", "......", "......", "..m...", "....p.")[0];
+    public void Guard_AlertedByItsOwnStep_RunsToWhereItSawThePlayer_AndGivesUp([Values(0, 1, 2, 3)] int turned)
+    {
+        var guard = (HumanMelee)LoadTurned(turned, "......", "......", "......", "..m...", "....p.")[0];
         guard.brainLoop = Turns(Rot.Left);
         var attacks = 0;
         guard.OnAttackPlayerAsObservable().Subscribe(_ => attacks++);
